The ad manager has an id for a rewarded video ad unit, but nothing ever loads or shows a rewarded video. Screens that want to offer "watch a video for a bonus" have nothing to call and cannot learn whether the player earned the reward. I want rewarded video support next to the banner and interstitials. It should be loaded at start-up and queued again after each view. Callers need a way to ask whether one is ready, so they can enable or hide the offer, and a way to show it and receive the reward type and amount once the player earns it.

Today the class handles three ad formats through the Google Mobile Ads plugin: a bottom banner, an image interstitial and a video interstitial. Each interstitial has a unit id field, an AdRequest field, an object field, a private Load method that builds a fresh request and object, and a close handler that loads again. The public field reward_video sits beside banner, inter_image and inter_video, but no method reads it. Setting it in the inspector has no effect. A game screen that wants to grant coins or a retry for watching a video has nothing on Instance to call.

What is missing is a whole format, not a bug in an existing one. The natural fit is to copy the way the interstitials are set up. That means a request field, a plugin object field, a load method that builds a new AdRequest and uses reward_video, and a close handler that reloads. On top of that come the two things rewarded ads need and interstitials do not: a way to know whether one is ready, and a way to hand the reward back to whoever asked for the show.

For the plugin object I use RewardBasedVideoAd from GoogleMobileAds.Api, the namespace the file already imports. It matches the generation of the plugin the file is written against: InterstitialAd is built with a bare unit id and has IsLoaded, Show and Destroy. Unlike InterstitialAd, RewardBasedVideoAd is a singleton reached through RewardBasedVideoAd.Instance, and the unit id goes to LoadAd together with the request. So I should not copy the Destroy-and-recreate pattern from LoadInterstitialAdImage. Destroying the singleton is not possible, and subscribing inside the load method would stack one more handler on every reload. The handlers for OnAdLoaded, OnAdFailedToLoad, OnAdRewarded and OnAdClosed are attached once in Start, right after LoadInterstitialAdImage. Then the first load is requested there, so a rewarded video is usually ready by the time a menu offers it.

Passing the reward back could be done with a public static event, a field callers set, or a callback passed to the show call. A long-lived event has a problem: every screen that subscribed would get every reward, even for a video another screen asked for. A per-show callback ties the reward to the request that caused it. So the public show method takes an Action<string, double> and gets the plugin's Reward.Type and Reward.Amount. It stores the callback just before calling Show. The OnAdRewarded handler copies the stored callback, clears the field and then invokes it. That makes the grant one-shot. If a later video is shown with a null callback, or the same event fires twice, the earlier caller's reward is not paid again.

I deliberately do not clear the callback in the close handler. The order of the rewarded and closed callbacks is probably not guaranteed on every platform. If close came first and cleared the field, a reward earned at the last moment would be lost. A callback that was never used, because the player closed the video early, is simply replaced on the next show. The close handler only does what the interstitial close handlers do: it queues the next ad.

The show method returns a bool. The existing ShowInterstitialAdVideo silently falls back to the image interstitial when no video is ready. That is fine for interstitials, which the player did not ask for. It would be wrong for a rewarded offer: the player pressed a button expecting a reward, and an image interstitial grants nothing. So when nothing is loaded, the method returns false and starts a load, and the caller can show a "no video available" message. A separate readiness method, IsRewardVideoAdReady, wraps IsLoaded, so a screen can grey out the button before the player taps it. Both check rewardBasedVideo for null. Instance is only assigned at the top of Start, ahead of the banner, interstitial and rewarded setup, so the field should be set whenever Instance is reachable, but the check costs nothing.

Repeated loads are the edge case that needs care. If the player taps the button several times while nothing is ready, each tap would ask the singleton to load again while a load is already in flight. A private rewardVideoLoading flag avoids that. LoadRewardVideoAd returns early while it is set, and sets it before calling LoadAd. OnAdLoaded clears it, and so does OnAdFailedToLoad. There is no automatic retry on failure: an immediate reload loop on a device without network would keep firing requests. The next show attempt asks again instead. The close handler goes through the same guarded load method.

Here is an example. Suppose the unit returns a reward with Type "coins" and Amount 10. A screen calls ShowRewardVideoAd with a lambda that adds the amount to the player's coins. Under the present code this is impossible: no method reads reward_video and the call does not compile. With the new code, if the Start load has finished, the call returns true and the video plays. When the player earns it, the lambda receives ("coins", 10) exactly once. When the video closes, a new load begins. If the same call comes a second after launch, before the load has finished, it returns false. The flag is still set from Start, so no second LoadAd is issued, and the lambda is never stored or called.

Nothing about the existing formats changes. The banner is still loaded and hidden in Start, and the image interstitial is still loaded there as before. The video interstitial is still first loaded only from ShowInterstitialAdVideo, and both interstitial close handlers are untouched. Existing callers use only ShowBannerAd, HideBannerAd and ShowInterstitialAdImage, so they compile and behave as today. The header comment lists what Start does and how ads are reloaded, so it needs a sentence about the rewarded video. Otherwise it would no longer describe Start truthfully.

The plugin events may be raised outside Unity's main thread on some platforms. The existing close handlers already call plugin methods from these events, so the new handlers follow the same assumption. Still, a reward callback that touches scene objects should probably be checked on device, and callers may want to defer UI work to the next frame.

A test, likely a play-mode or device check with test unit ids, should pin these down. ShowRewardVideoAd returns false and IsRewardVideoAdReady is false before the first load completes. Once loaded, both turn true. The callback runs once with the unit's type and amount. Closing the video early never calls it, and a second show with a different callback does not call the first one. After a close, readiness returns to true without any further call.

@@ -3,7 +3,8 @@
  * reached by other code through the static Instance that Start assigns. Start creates and loads
  * the banner, hides it, and loads the image interstitial. The video interstitial is first loaded
  * only when ShowInterstitialAdVideo finds no ready video ad. Closing either interstitial reloads
- * it, and closing the video one also shows the image one.
+ * it, and closing the video one also shows the image one. Start also loads a rewarded video,
+ * which ShowRewardVideoAd shows when ready and which is reloaded whenever it closes.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
     /////////
     private AdRequest adRequestInterstitialVideo;
     private InterstitialAd interstitialAdVideo;
+    /////////
+    private AdRequest adRequestRewardVideo;
+    private RewardBasedVideoAd rewardBasedVideo;
+    private bool rewardVideoLoading;
+    private Action<string, double> rewardVideoCallback;
 
     public string banner = "ca-app-pub-0000000000000000/0000000000";
     public string inter_image = "ca-app-pub-0000000000000000/0000000001";
@@ -49,6 +55,15 @@
         // ShowBannerAd is called.
         bannerViewBanner.Hide();
         LoadInterstitialAdImage();
+
+        // RewardBasedVideoAd is a singleton in the plugin, so its handlers are attached once here
+        // rather than on every load.
+        rewardBasedVideo = RewardBasedVideoAd.Instance;
+        rewardBasedVideo.OnAdLoaded += RewardBasedVideo_OnAdLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += RewardBasedVideo_OnAdFailedToLoad;
+        rewardBasedVideo.OnAdRewarded += RewardBasedVideo_OnAdRewarded;
+        rewardBasedVideo.OnAdClosed += RewardBasedVideo_OnAdClosed;
+        LoadRewardVideoAd();
     }
 
     private void InterstitialAdImage_OnAdClosed(object sender, EventArgs e)
@@ -112,6 +127,42 @@
     }
 
 
+    private void RewardBasedVideo_OnAdLoaded(object sender, EventArgs e)
+    {
+        rewardVideoLoading = false;
+    }
+    private void RewardBasedVideo_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        // No automatic retry here; the next ShowRewardVideoAd call asks for a new load.
+        rewardVideoLoading = false;
+    }
+    private void RewardBasedVideo_OnAdRewarded(object sender, Reward e)
+    {
+        // The callback is used once, so a later video shown without a callback grants nothing.
+        Action<string, double> callback = rewardVideoCallback;
+        rewardVideoCallback = null;
+        if (callback != null)
+        {
+            callback(e.Type, e.Amount);
+        }
+    }
+    private void RewardBasedVideo_OnAdClosed(object sender, EventArgs e)
+    {
+        // Like the interstitials, the next rewarded video is queued as soon as this one closes.
+        LoadRewardVideoAd();
+    }
+    private void LoadRewardVideoAd()
+    {
+        if (rewardVideoLoading)
+        {
+            return;
+        }
+        rewardVideoLoading = true;
+        adRequestRewardVideo = new AdRequest.Builder().Build();
+        rewardBasedVideo.LoadAd(adRequestRewardVideo, reward_video);
+    }
+
+
 
 
 
@@ -122,6 +173,28 @@
     public void HideBannerAd()
     {
         bannerViewBanner.Hide();
+    }
+
+
+    public bool IsRewardVideoAdReady()
+    {
+        return rewardBasedVideo != null && rewardBasedVideo.IsLoaded();
+    }
+    public bool ShowRewardVideoAd(Action<string, double> onRewarded)
+    {
+        // Unlike ShowInterstitialAdVideo there is no fallback ad: the caller learns from the
+        // result that nothing was shown, and a load is started for a later call.
+        if (IsRewardVideoAdReady())
+        {
+            rewardVideoCallback = onRewarded;
+            rewardBasedVideo.Show();
+            return true;
+        }
+        if (rewardBasedVideo != null)
+        {
+            LoadRewardVideoAd();
+        }
+        return false;
     }
 
 
